The property grid for sequence variables is hard to read. A view filter that ends in a dot gives a caption like "Dut. Variables", every row falls under the same default category, and the description pane prints raw member names and breaks on a missing value.

The caption should drop the closing dot. Rows should be grouped under headings that name their variable group, including nested groups. The description should use plain labels, show "<None>" for a missing value and "<Empty>" for a blank one, drop the quotes around the type, and give the full name where the row label is shortened. The filter value itself must not change.

Three texts reach the user from this list: the caption from ToString, the category heading above each row, and the description pane under the grid. Each falls short in its own way, and all three should describe variable groups in the same words, so I treat them as one piece of work on the grid's wording.

The caption is the simplest. ToString takes ViewFilter as it stands and appends " Variables", so the filter "Dut" reads "Dut Variables" while "Dut." reads "Dut. Variables". The dot is a separator between group and name, and it has no business in a heading. With the new lines both filters give "Dut Variables". A null or empty filter still gives "Global Variables", exactly as now.

The tempting shortcut is to strip the dot when ViewFilter is assigned. I reject that because the filter is more than display text: the GUI helper passes pList.ViewFilter on to InsertProperties when it inserts variables. Changing the stored value would change what that call receives. The trimming therefore belongs only where the caption is composed, and m_viewFilter keeps whatever was assigned to it.

One odd filter needs care. If the filter is a single ".", trimming would leave nothing, and an empty group would read as the global one. So the dot is removed only when the group is longer than one character, and "." keeps today's ". Variables". That is not a pretty caption, but it does not claim the list shows globals when a filter is set.

The category problem comes from the Attributes override on the row descriptor. It returns an empty collection, and the platform's Category property looks for a CategoryAttribute there. Finding none, it falls back to the default, "Misc" in English. Every variable therefore lands under one heading that says nothing, whichever group is in view.

I can fix this either by overriding Category or by putting a CategoryAttribute into the collection the row already returns. I choose the attribute. The inherited Category property then works without an override of its own, and anything that inspects Attributes directly gets the same answer. The row still carries no editor or browsable settings, and the comment there has to say so accurately.

The heading can do more than repeat the caption. With the filter "Dut", a row whose relative name is "Volts" belongs directly to the group, while "Site1.Volts" sits one group deeper. I take everything before the last dot of the relative name and join it to the filter, so the first row goes under "Dut Variables" and the second under "Dut.Site1 Variables". With the filter "Dut." the join must not add a second dot, so it only inserts one when the filter lacks it, and the headings come out identical.

Without a filter there is no nesting to express, so all rows go under "Global Variables". A relative name that begins with its only dot also has no group text in front, so it stays under the filter's own heading. I leave the row labels alone even when the heading repeats part of them. In an alphabetical view the headings disappear, and two rows both called "Volts" would be impossible to tell apart.

The descriptor should fix its category at construction rather than recompute it on demand. Its name is already a fixed short name, worked out under the filter in force when the row was built. If ViewFilter changed later and the heading were computed afresh, an old name would be combined with a new filter into a group that never existed. Storing the heading next to the index keeps a row consistent with itself. The public constructor keeps its three parameters. The one new demand is that the list must be non-null at that point, which the row's other members that read the list need anyway.

The description pane prints "CurrentValue = ", "DefaultValue = " and "TypeId = '", which are identifiers from the code rather than words for a user. They become "Current value: ", "Default value: " and "Type: ", and the quotes around the type go away. The line order stays the same, since the values are what someone clicking a row most likely wants to see first in a small pane.

The present lines also call ToString directly on CurrentValue and DefaultValue, and the comment beside them admits this throws on null. For a pane whose job is to explain a row, failing on exactly the unusual row is the wrong outcome. A missing value now reads "<None>". A value whose text is empty currently leaves a bare label, which looks like a drawing fault, so it reads "<Empty>". The angle brackets follow the "<Deleted>" text that a stale row already shows, and that text stays as it is.

Take a variable named "Dut.Volts" shown as "Volts", with current value 3.3, default 5 and type id Double. Today the pane reads "CurrentValue = 3.3", "DefaultValue = 5" and "TypeId = 'Double'" on three lines. Afterwards it reads "Current value: 3.3", "Default value: 5", "Type: Double" and "Full name: Dut.Volts". For a global variable the label already is the full name, so the fourth line is left out.

The full name has a second use. A row holds an index, so if an earlier variable is removed while the grid still shows old rows, the index may land on a neighbour. The pane then describes a different variable under the old label. I do not try to solve that here, but the name line now appears in that case because the two names differ, and the mismatch becomes visible. Past the end of the list, the existing "<Deleted>" branch still answers first.

A test should pin the caption for null, "", "Dut", "Dut." and ".", and check that ViewFilter reads back unchanged after each. It should check Category for a direct and a nested variable under both spellings of the filter, and again after the filter is changed on existing descriptors. For the description it should cover an ordinary value, a null one, an empty one, and the presence or absence of the full name. Any code that parses the old description or compares captions would notice the new wording; that is unlikely for display text, but still has to be checked.

@@ -14,6 +14,12 @@
     {
         #region Data
         private string m_viewFilter = string.Empty;
+
+        // Texts shown in the property grid.
+        private const string s_globalCaption = "Global Variables";
+        private const string s_captionSuffix = " Variables";
+        private const string s_nullValueText = "<None>";
+        private const string s_emptyValueText = "<Empty>";
         #endregion
 
         #region Constructor
@@ -40,18 +46,11 @@
         #region Core
         /// <summary>
         /// Used as the grid caption, so the text names the group being shown, or "Global Variables"
-        /// when no filter is set.
+        /// when no filter is set. A '.' that closes the filter is left out of the text.
         /// </summary>
         public override string ToString()
         {
-            if (ViewFilter != null && ViewFilter.Length > 0)
-            {
-                return ViewFilter + " Variables";
-            }
-            else
-            {
-                return "Global Variables";
-            }
+            return GroupCaption(ViewFilter);
         }
 
         /// <summary>
@@ -130,6 +129,53 @@
                 }
             }
             return string.Empty;
+        }
+        #endregion
+
+        #region Grid text
+        /// <summary>
+        /// Words the heading for a group of variables. The grid caption and the row categories
+        /// share it, so both name a group in the same way.
+        /// </summary>
+        /// <param name="group">Group name, with or without a closing '.'.</param>
+        /// <returns>Heading for the group, or the global heading if there is no group.</returns>
+        private static string GroupCaption(string group)
+        {
+            if (group == null || group.Length == 0)
+            {
+                return s_globalCaption;
+            }
+
+            // The closing '.' only separates the group from the names below it. A lone "." is
+            // kept, because an empty group would read as the global one.
+            if (group.Length > 1 && group.EndsWith("."))
+            {
+                group = group.Substring(0, group.Length - 1);
+            }
+            return group + s_captionSuffix;
+        }
+
+        /// <summary>
+        /// Words the category heading for a row of the grid.
+        /// </summary>
+        /// <param name="relativeName">Name of the row with the view filter removed.</param>
+        /// <returns>Heading of the innermost group that holds the variable.</returns>
+        /// <remarks>Uses the ViewFilter.</remarks>
+        private string RowCategory(string relativeName)
+        {
+            int lastDot = relativeName.LastIndexOf('.');
+
+            // Globals, and variables directly below the filter, share the heading of the caption.
+            if (m_viewFilter == null ||
+                m_viewFilter.Length == 0 ||
+                lastDot <= 0)
+            {
+                return GroupCaption(m_viewFilter);
+            }
+
+            // For filter "Dut" or "Dut." and row "Site1.Volts" the group is "Dut.Site1".
+            string parent = m_viewFilter.EndsWith(".") ? m_viewFilter : m_viewFilter + ".";
+            return GroupCaption(parent + relativeName.Substring(0, lastDot));
         }
         #endregion
 
@@ -329,7 +375,8 @@
 
         /// <summary>
         /// Builds one descriptor per visible variable; any definition whose filtered name is empty
-        /// is left out of the grid.
+        /// is left out of the grid. The rows keep the names and categories that follow from the
+        /// view filter at the time of this call.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
@@ -361,21 +408,33 @@
         {
             private PropertyList m_propertyList = null;
             private int m_index = -1;
+            private string m_category = null;
+
+            /// <summary>
+            /// Binds a row to one slot of the list.
+            /// </summary>
+            /// <param name="propertyList">List that holds the variable.</param>
+            /// <param name="index">Index of the variable in the list.</param>
+            /// <param name="name">Row label, with the view filter removed.</param>
             public CollectionPropertyDescriptor(PropertyList propertyList, int index, string name)
                 :
                 base(name, null)
             {
                 m_propertyList = propertyList;
                 m_index = index;
+                // Fixed here because the name is relative to the current view filter; a later
+                // filter would not fit it.
+                m_category = propertyList.RowCategory(name);
             }
 
             public override AttributeCollection Attributes
             {
                 get
                 {
-                    // Returns an empty attribute set, so the row carries no category, editor or
-                    // browsable settings of its own.
-                    return new AttributeCollection(null);
+                    // The category is the only setting of the row; it carries no editor or
+                    // browsable settings of its own. The inherited Category property reads it
+                    // from this set.
+                    return new AttributeCollection(new CategoryAttribute(m_category));
                 }
             }
 
@@ -412,16 +471,40 @@
                     // description pane.
                     PropertyDefinition target = m_propertyList[m_index];
                     StringBuilder sb = new StringBuilder();
-                    sb.Append("CurrentValue = ");
-                    // Throws if CurrentValue or DefaultValue is null.
-                    sb.Append(target.CurrentValue.ToString());
-                    sb.Append("\r\nDefaultValue = ");
-                    sb.Append(target.DefaultValue.ToString());
-                    sb.Append("\r\nTypeId = '");
-                    sb.Append(target.TypeId);
-                    sb.Append("'");
+                    sb.Append("Current value: ");
+                    sb.Append(ValueText(target.CurrentValue));
+                    sb.Append("\r\nDefault value: ");
+                    sb.Append(ValueText(target.DefaultValue));
+                    sb.Append("\r\nType: ");
+                    sb.Append(ValueText(target.TypeId));
+                    // The row label may be shortened by the view filter. The full name is added
+                    // only where it differs from the label.
+                    if (target.Name != base.Name)
+                    {
+                        sb.Append("\r\nFull name: ");
+                        sb.Append(target.Name);
+                    }
                     return sb.ToString();
                 }
+            }
+
+            /// <summary>
+            /// Text of a value for the description pane. Missing and blank values get a visible
+            /// placeholder, so no label stands without a text after it.
+            /// </summary>
+            private static string ValueText(object value)
+            {
+                if (value == null)
+                {
+                    return s_nullValueText;
+                }
+
+                string text = value.ToString();
+                if (text == null || text.Length == 0)
+                {
+                    return s_emptyValueText;
+                }
+                return text;
             }
 
             public override object GetValue(object component)
